When several pieces complete at once, every queued equip after the first looks wrong. The panel keeps the previous equip's state: the button and end-of-animation look are already on before the new reveal starts, and the addition line from an earlier first-step equip stays on an equip that has none. A quality outside S, A and B keeps the previous frame. Each advance also starts overlapping reveal animations and registers the panel with the UI controller again, though closing removes it only once. Every equip in the queue should get its own clean, single reveal.

Today the panel shows one equip and keeps a queue of more. The first equip goes through CheckShowFirst to PieceFullAniPanel, which is known to call refresh on this panel. Each later equip appears when Close runs: Close calls CheckShow, and only when the queue is empty does it clear OnCloseAction and call base.Close, which probably ends in Show(false).

The trouble is in how CheckShow and refresh work together. CheckShow calls Show(true) and then refresh(equip). refresh itself starts with Show(true). So each queued equip causes two Show(true) calls on a panel that is already up. Each call runs mono.StartCoroutine(FlyWord()) and UIControlG.GetInstance().addUI(transform.gameObject). Two FlyWord coroutines now run side by side with any earlier one still waiting. The same game object is also added to UIControlG twice per advance. The else branch of Show calls closeUI only once, so the controller is probably left holding stale entries for an object that has just been disposed.

The second problem is state carried over between equips. The panel is not rebuilt between queued items, because Close never hides it while the queue has entries. Its controllers keep whatever the previous equip left. FlyWord sets c3 to 1 and ShowButton sets c2 to 1, and nothing ever sets them back to 0. If the player stayed on the first equip until its openAct finished, the second one arrives with c3 and c2 already at 1. Its button and post-animation look are on from the start, and the openAct replay runs over a view that is already in its end state.

c1 and c4 in refresh have the same problem. The quality switch handles only S, A and B. Any other quality leaves c1 at the previous equip's value. A freshly created component would show that equip at its default state instead, so the result depends on queue order. c4 is set to 1 only when the saved step is 1 and is never set back, so a step-1 equip followed by a step-0 equip shows the first equip's addition line and equipText under the second equip's title.

Here is a concrete case. The queue holds E1 (quality S, step 1) and E2 (quality B, step 0), and the player waits two seconds on E1. Under the present lines, E1 ends with c1=1, c4=1, c3=1, c2=1 and one registration with UIControlG. Pressing close makes CheckShow call Show(true), giving a second coroutine and a second addUI. refresh(E2) then calls Show(true) again for a third of each. It sets c1=3 and leaves c4=1 with E1's addition text, while c2 and c3 stay at 1. Closing again calls closeUI only once. With the new lines, E2 gets c1=3, c4=0 and c2=c3=0 at once. A single FlyWord runs, and c3 and then c2 go to 1 only after E2's own second and transition. The object is registered with UIControlG exactly once.

One idea is just to stop CheckShow calling Show(true) before refresh. I do that, because refresh already shows the panel and the extra call only duplicates work. But it is not enough. refresh is public and PieceFullAniPanel calls it directly, possibly while the panel is up. A single Show(true) per equip still stacks a new coroutine on top of the last one and still does not reset c2 and c3. So Show(true) itself has to restart the reveal properly.

To do that I keep the Coroutine returned by StartCoroutine in a field. A small StopReveal method stops that coroutine on mono, if there is one, and stops the openAct transition. I call Stop(true, false), which sets the transition to complete without running its callback. That keeps an old ShowButton from firing after the next equip's reset, which would show the button early. A separate ResetReveal puts c3 and c2 back to 0. Show(true) then calls StopReveal, ResetReveal, and starts a fresh FlyWord whose handle it keeps. FlyWord clears the handle once it has started the transition, so StopReveal does not stop a coroutine that has already finished.

For registration I keep a flag that records whether this object is currently added to UIControlG. Show(true) calls addUI only when the flag is false and then sets it. Show(false) calls closeUI only when the flag is true and then clears it. For an open and close of a single equip this changes nothing: one addUI, one closeUI. Show(false) also calls StopReveal before Dispose, so no coroutine or transition is left pointing at a component that is going away.

Init runs whenever a new component is created, including after an earlier Dispose. It clears both the coroutine handle and the registration flag. Any old coroutine died with the old game object, and the new object has never been added to UIControlG. Without this, a panel disposed by some other path could keep a stale true flag and never register its new object.

In refresh the quality switch gets a default case that sets c1 to 0. That is the state a freshly built component starts in for those qualities, so it matches what the first equip would have shown. The step check gets an else branch that sets c4 back to 0. equipText then probably sits in the hidden state and its leftover text no longer shows, so I do not touch the text in that branch.

Ordering inside refresh is safe. Show(true) starts FlyWord, but FlyWord's first statement waits one second, so refresh's title, reward item, c1 and c4 updates all happen before c3 changes. The comment on refresh's Show(true) call now also says that it restarts the reveal. The comment on Close stays true as written.

Some cases need a look. When PieceFullAniPanel calls refresh before this panel exists, Show(true) builds it first as before: Init runs and clears the flags, and StopReveal finds no handle and a fresh transition to stop. When ShowAllRewardManager calls Close with an empty queue, Show(false) is reached through base.Close as before. The flag means closeUI runs only if addUI ran. The path where Show(false) alone creates the component and closes it again no longer calls closeUI for an object never added, which I think is the correct behaviour. OnCloseAction handling, the queue order, package removal and CheckShowFirst's return values stay as they are.

A test should drive a queue of two equips, the first with quality S and step 1, the second with quality B and step 0. After the first close it should check that c4 is 0 and that c2 and c3 are 0 at once. After one second and the transition, they should read 1. The test should also count addUI and closeUI calls for the panel's object and expect one of each across the whole queue. A second case should close quickly while openAct is still playing and confirm that the next equip's button does not appear before its own transition ends.

@@ -17,6 +17,14 @@
 
     private Queue<EquipInfo> rewardQue = new Queue<EquipInfo>();
 
+    // The reveal coroutine of the equip on screen, so showing the next equip can cut it short
+    // instead of running a second reveal beside it.
+    private Coroutine flyWordRoutine;
+
+    // True while this panel's object is registered with UIControlG, so it is added and removed
+    // exactly once however many queued equips are shown in a row.
+    private bool registeredUI;
+
     public static PieceFullPanel GetInstance()
     {
         if (_instance == null)
@@ -49,6 +57,10 @@
 
         // Coroutines such as FlyWord run on this component.
         mono = c.displayObject.gameObject.AddComponent<MonoComponent>();
+
+        // A new component has no running reveal and is not yet registered with UIControlG.
+        flyWordRoutine = null;
+        registeredUI = false;
     }
 
     public void onbackBtn()
@@ -110,7 +122,7 @@
     {
         if (rewardQue.Count > 0)
         {
-            Show(true);
+            // refresh shows the panel itself, so the next equip gets exactly one reveal.
             EquipInfo equip = rewardQue.Dequeue();
             refresh(equip);
             return true;
@@ -122,6 +134,7 @@
     public void refresh(EquipInfo equipInfo)
     {
         // Show(true) builds the view if needed, so refresh can run before the panel exists.
+        // It also restarts the reveal, so an equip shown after another starts from a clean state.
         Show(true);
         gcom.GetChild("title").text = equipInfo.name;
         // Wraps the equip as an Equip reward so RewardItem can draw it.
@@ -138,6 +151,11 @@
             case Quality.B:
                 SetControllerState("c1", 3);
                 break;
+            default:
+                // Any other quality gets the frame a fresh panel starts with, instead of keeping
+                // the frame of the equip shown before it.
+                SetControllerState("c1", 0);
+                break;
         }
 
         if (GameManager.GetInstance().savedata.GetEquipSave(equipInfo.id).step == 1)
@@ -145,6 +163,11 @@
             gcom.GetController("c4").selectedIndex = 1;
             EquipAddition add = GameManager.GetInstance().GetEquipAddition(equipInfo, 1);
             gcom.GetChild("equipText").text = add.info.des + ": " + add.value;
+        }
+        else
+        {
+            // Hide the addition line so it does not carry over from a previous first-step equip.
+            gcom.GetController("c4").selectedIndex = 0;
         }
     }
 
@@ -156,11 +179,39 @@
         SetControllerState("c3", 1);
 
         gcom.GetTransition("openAct").Play(ShowButton);
+        flyWordRoutine = null;
     }
 
     void ShowButton()
     {
         SetControllerState("c2", 1);
+    }
+
+    // Stops the reveal of the equip on screen: the pending FlyWord coroutine and the openAct
+    // transition. The transition is stopped without its callback, so ShowButton of the old
+    // equip cannot fire after the next equip has been reset.
+    void StopReveal()
+    {
+        if (flyWordRoutine != null)
+        {
+            if (mono != null)
+            {
+                mono.StopCoroutine(flyWordRoutine);
+            }
+            flyWordRoutine = null;
+        }
+        if (gcom != null)
+        {
+            gcom.GetTransition("openAct").Stop(true, false);
+        }
+    }
+
+    // Puts c3 and c2 back to their first state, so each equip plays its own reveal and its
+    // button appears only after its own openAct.
+    void ResetReveal()
+    {
+        SetControllerState("c3", 0);
+        SetControllerState("c2", 0);
     }
 
     public override void Show(bool b)
@@ -178,12 +229,24 @@
         base.Show(b);
         if (b)
         {
-            mono.StartCoroutine(FlyWord());
-            UIControlG.GetInstance().addUI(transform.gameObject);
-        }
-        else
-        {
-            UIControlG.GetInstance().closeUI(transform.gameObject);
+            // Restart the reveal for the equip being shown instead of stacking another one.
+            StopReveal();
+            ResetReveal();
+            flyWordRoutine = mono.StartCoroutine(FlyWord());
+            if (!registeredUI)
+            {
+                UIControlG.GetInstance().addUI(transform.gameObject);
+                registeredUI = true;
+            }
+        }
+        else
+        {
+            StopReveal();
+            if (registeredUI)
+            {
+                UIControlG.GetInstance().closeUI(transform.gameObject);
+                registeredUI = false;
+            }
             if (UIPackage.GetByName("rewardget") != null && ShowAllRewardManager.GetInstance().CanRemovePackage)
             {
                 UIPackage.RemovePackage("ui/rewardget");
